A kitchen product status can be written out as action log text, but nothing can turn that text back into a status. Anyone who wants to work with logged statuses has to pick the string apart by hand and know how a missing urgency is spelled.

Please make it possible to read a status back from its own text and get the same shared instance that the rest of the program uses. Text that is not exactly such a status, including bare numbers in place of names, should be reported as unreadable without throwing. The logged text itself must not change.

ToActionLogString goes one way only. It interpolates the cooking status after "Cooking status=" and the urgency after ", Urgency status=", and it writes "<null>" when there is no urgency. The comment above the return says that this marker exists so that a missing urgency can be told apart from a real value, which only pays off if somebody reads the text again. Today that reader has to repeat the two labels and the marker in its own code.

That repetition is the real weakness. The labels are literals inside one interpolated string, so a reader elsewhere would be tied to wording that this class could alter without anyone noticing. I want the knowledge of the format to stay in the class that writes it, with the writer and the reader built from the same three strings. They become private constants, and the return statement in ToActionLogString is composed from them.

The output has to remain identical, since logs may already hold this text. For a status with cooking name Queued and no urgency, the present line gives "Cooking status=Queued, Urgency status=<null>". The new line concatenates the same label, the same enum value, the second label with its leading comma and space, and the same marker, so it gives the same characters.

For reading, I prefer a method that returns a bool and hands the status out, over one that throws. Log text is outside data, and a line that does not match is an ordinary outcome and not a programming error. Null is treated the same way: it is simply not a status. On every failure the out value is null, so a caller cannot mistake a half-read result for a good one.

The parsing itself can be plain string work. The text must begin with the first label, and then I look for the second label from position 15 onward, which is the length of "Cooking status=". What lies between is the cooking name, and everything after the second label is the urgency. A regular expression would do the same job with the labels escaped into a pattern, which is harder to compare with the writer. All searches are ordinal, because the labels are fixed text and should not depend on the machine's culture.

The delicate part is turning names into enum values. Enum.TryParse is more generous than its name suggests: it accepts numeric text, even for a number that no member has, and it ignores surrounding white space. If I relied on it alone, "Cooking status=12345, Urgency status=<null>" would probably produce a status with a meaningless cooking value. So a small generic helper also asks Enum.IsDefined, and it checks that the value's own ToString gives back exactly the text that was read. The first check refuses undefined numbers. The second refuses a number that happens to match a member, as well as padded names.

That strictness matters beyond tidiness because of the cache. GetOrCreate stores every pair it is given, and the comment on the cache says that it only grows and is bounded by the number of enum pairs. Feeding it arbitrary numbers from text would break that bound for the life of the process. With only defined names accepted, reading adds nothing outside it, and I extend the comment to say so. The cost is that a status holding an undefined value could still be written but not read back, which I find acceptable.

The result must come from GetOrCreate and not from a fresh object. The comment there promises that callers with the same pair share one instance, and a status restored from text should honour that promise. Reading "Cooking status=Queued, Urgency status=<null>" therefore finds Queued, sees the marker, leaves the urgency null and returns the very instance that GetOrCreate gives for that pair. Reading "Cooking status=Queued" on its own finds no second label and returns false.

I do not try to find a status inside a longer log line. Anything after the second label counts as the urgency name, so trailing words make the read fail. Guessing where a status ends would need rules about the surrounding message that this class does not own. The documentation of the parameter says that it expects the complete text of one status, which leaves cutting it out of a larger line to the caller.

Nothing existing needs to move for this. The order item comment model and the group-by-status model each expose a Status property of this type, and both keep working, since the type only gains a static method and private members. The class summary gets one sentence so that the new ability is easy to find.

Tests should pin down the round trip first: for every defined cooking status, with a null urgency and with each defined urgency, writing and then reading must return true and the same reference. Next come the refusals: null, an empty string, a missing second label, an unknown name, a number in either place, a padded name and trailing text, each giving false and a null status. One test should also compare the written text with a literal string, because a round trip alone would still pass if both sides changed their wording together.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Class represents <see cref="KitchenProductCookingStatus"/> status with <see cref="KitchenProductUrgencyStatus"/> urgency status.
+    /// The action log text of a status can be read back with <see cref="TryParseActionLogString"/>.
     /// </summary>
     [System.Diagnostics.DebuggerDisplay("{ToActionLogString()}")]
     public sealed class KitchenProductStatus
@@ -30,6 +31,13 @@
         public KitchenProductUrgencyStatus? UrgencyStatus { get; }
 
         /// <summary>
+        /// Fixed parts of the action log text, shared by the code that writes it and the code that reads it.
+        /// </summary>
+        private const string CookingStatusLabel = "Cooking status=";
+        private const string UrgencyStatusLabel = ", Urgency status=";
+        private const string NullUrgencyText = "<null>";
+
+        /// <summary>
         /// Returns existing or creates new instance of <see cref="KitchenProductStatus"/>.
         /// </summary>
         /// <param name="cookingStatus"><see cref="KitchenProductCookingStatus"/>.</param>
@@ -40,6 +48,45 @@
             // instance. Under a race, GetOrAdd may run the factory twice but returns only one
             // stored value.
             return Cache.GetOrAdd((cookingStatus, urgencyStatus), key => new KitchenProductStatus(key.Item1, key.Item2));
+        }
+
+        /// <summary>
+        /// Reads a status back from the text produced by <see cref="ToActionLogString"/>.
+        /// </summary>
+        /// <param name="text">Complete text of one status.</param>
+        /// <param name="status">Shared instance of the status, or null when the text is not a status.</param>
+        /// <returns>True when the text was read.</returns>
+        public static bool TryParseActionLogString(string text, out KitchenProductStatus status)
+        {
+            status = null;
+
+            if (text == null || !text.StartsWith(CookingStatusLabel, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var cookingStart = CookingStatusLabel.Length;
+            var cookingEnd = text.IndexOf(UrgencyStatusLabel, cookingStart, StringComparison.Ordinal);
+            if (cookingEnd < 0 ||
+                !TryParseName(text.Substring(cookingStart, cookingEnd - cookingStart), out KitchenProductCookingStatus cookingStatus))
+            {
+                return false;
+            }
+
+            KitchenProductUrgencyStatus? urgencyStatus = null;
+            var urgencyText = text.Substring(cookingEnd + UrgencyStatusLabel.Length);
+            if (urgencyText != NullUrgencyText)
+            {
+                if (!TryParseName(urgencyText, out KitchenProductUrgencyStatus parsedUrgency))
+                {
+                    return false;
+                }
+
+                urgencyStatus = parsedUrgency;
+            }
+
+            status = GetOrCreate(cookingStatus, urgencyStatus);
+            return true;
         }
 
         /// <summary>
@@ -57,7 +104,7 @@
         public string ToActionLogString()
         {
             // A null urgency is written as "<null>" so it can be told apart from a real value.
-            return $"Cooking status={CookingStatus}, Urgency status={(UrgencyStatus.HasValue ? UrgencyStatus.Value.ToString() : "<null>")}";
+            return $"{CookingStatusLabel}{CookingStatus}{UrgencyStatusLabel}{(UrgencyStatus.HasValue ? UrgencyStatus.Value.ToString() : NullUrgencyText)}";
         }
 
         /// <summary>
@@ -81,6 +128,18 @@
         }
 
         /// <summary>
+        /// Reads an enum value from its exact name.
+        /// </summary>
+        private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+        {
+            // Enum.TryParse also accepts numbers and surrounding white space, so the value must be
+            // defined and must be written exactly as it was read.
+            return Enum.TryParse(name, out value) &&
+                   Enum.IsDefined(typeof(TEnum), value) &&
+                   value.ToString() == name;
+        }
+
+        /// <summary>
         /// Private so that instances come only from GetOrCreate and the cache.
         /// </summary>
         private KitchenProductStatus(KitchenProductCookingStatus cookingStatus, KitchenProductUrgencyStatus? urgencyStatus)
@@ -91,7 +150,8 @@
 
         /// <summary>
         /// Static and shared for the whole process. It only grows, and is bounded by the number of
-        /// enum pairs.
+        /// enum pairs. Reading action log text adds no other pairs, because only defined names are
+        /// accepted.
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<(KitchenProductCookingStatus, KitchenProductUrgencyStatus?), KitchenProductStatus> Cache =
             new System.Collections.Concurrent.ConcurrentDictionary<(KitchenProductCookingStatus, KitchenProductUrgencyStatus?), KitchenProductStatus>();
